One stored reading that is NaN, infinite or too large for decimal currently makes any of the MC302 history reads throw an OverflowException partway through, in whichever form is reading. The forms already expect a read to answer true or false with an error text, so such a reading should be reported that way.

The read should return false, and the text should say which log, register and position the bad value came from. Readings ahead of it should still reach the caller, with nothing after it and no made-up substitute. If the meter read itself failed with its own message, keep that message. Ordinary reads must not change.

All six history wrappers go through GetHist. It lets the logger command fill a private List of double, then walks that list and casts each entry to decimal into the caller's list. The comment on that loop already admits the weakness: the explicit cast throws OverflowException for NaN, infinity or a magnitude beyond decimal's range. Nothing in GetHist or the wrappers catches it.

That sits badly with the rest of the contract. Every wrapper returns a bool and hands back an ErrorMessage, so a caller has a normal way to learn that a read went wrong. The forms use it: they store the bool and pass a variable for the message on each call. A single damaged record goes round that path and surfaces as an exception, probably on a background reader, where it is hard to turn into anything useful for the operator.

Take a day log reply of 21.35, NaN, 21.4. Today 21.35m is added to the caller's list, the cast of NaN throws, and the return statement is never reached. The caller has one extra entry, no result, and an exception that does not mention the register or the record. With the new code 21.35m is added in the same way, the loop stops at the NaN, and GetHist returns false with a message naming the day log, the register, value 2 of 3 and the start record of the request.

The first question is what to do with the bad entry itself. Putting a zero in its place would keep the list length right, but a zero is a plausible meter reading and could end up displayed or saved as if it were real. Skipping only the bad entry is worse in a quieter way. The forms read register 1003 into a date list and other registers into separate value lists, so they most likely pair them by position, and dropping one entry would move every later value to the wrong date.

Stopping at the first bad value avoids both problems. What has been appended is an unbroken run from the start of the reply, so each entry keeps its position. It also matches the present rule that anything already received reaches the caller even when the read returns false, and it leaves the list holding exactly what it holds today when the cast throws. I considered leaving the caller's list untouched on failure, but that would treat this failure differently from a lost connection for no clear gain.

For detection I could wrap the cast in a try block and catch OverflowException. That works, but a range test says directly what is acceptable and does not use an exception for an expected condition. The limit is decimal.MaxValue converted to double. That maximum is 2 to the power 96 minus one, which a double cannot represent, so it rounds up to 2 to the power 96. The test therefore has to be strictly below the limit: a reading equal to it is already too large for the cast.

The form of the comparison matters for NaN. Any ordered comparison with NaN is false, so asking whether the magnitude is greater than or equal to the limit would let NaN through to the cast. I negate a "less than" instead, which rejects NaN, both infinities and oversized values of either sign in one condition. That deserves a comment, because somebody tidying the code could easily flip it into the broken form.

An oversized value shows the same path without NaN. For a reply holding only 1E+30, the present cast throws before anything is added. Under the new code the magnitude is not below roughly 7.9E+28, so nothing is appended, the result is false and the message reports value 1 of 1. A reply of 21.35 alone passes the test, goes through the same cast as before and gives 21.35m with whatever bool the meter function returned.

There is one overlap to settle: the meter function may return false and still leave a partial list containing a bad value. Its own message then describes the earlier and probably more important failure, so I keep it. I write the new text only when the read had succeeded, or when the failed read left the message null or empty. In both cases the result is false. The unit is left as the meter function set it.

The message needs the log's name, and GetHist cannot tell that from the delegate in any clean way. Reading the method name by reflection would tie an operator's text to an identifier in another class, so each wrapper passes a short word such as "day" or "configuration" instead. The public signatures stay as they are, so no form has to change. The text is plain English composed here, not a language resource, since adding a resource would reach beyond this class.

I word the position as a place within the reply together with the start record, and deliberately do not add the two into a single record number. Whether a logger returns records in ascending or descending order is decided by the meter functions, and guessing could send somebody to the wrong record. "Value 2 of 3 counted from record 120" holds either way.

What a form does after false still has to be checked. If one simply repeats a failed request, a permanently damaged record will fail each time, and the message should be what the operator sees. That is still easier to handle than an exception, and it is the same branch the form already needs for an unsuccessful read. The overview comment and the one on GetHist also need to mention the new stopping rule, otherwise they would promise that every value is appended.

Tests should feed a reader that fills a known list, with the caller's list already holding an entry. They should pin down that a clean reply is appended in full with the reader's result unchanged, that NaN, both infinities and a value equal to the limit each give false without throwing, and that only the readings ahead of the bad one arrive. Two more cases matter: a reader that returns false with its own message keeps that message, and an empty reply still returns just what the reader returned.

@@ -2,7 +2,8 @@
  * Holds the MC302 program's fixed names, its data folder and the shared progress counters. Every
  * meter request goes through static wrappers that address the meter by one fixed device id. All
  * history wrappers hand their logger command to one helper, GetHist. It reads into a private list
- * of doubles and then appends the values, converted to decimal, to the caller's list.
+ * of doubles and then appends the values, converted to decimal, to the caller's list. A value that
+ * decimal cannot hold ends the appending and is reported as a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,53 +74,96 @@
     /// </summary>
     private delegate bool HistReader(byte device, ushort registerId, ushort startRecord, byte count, List<double> values, out byte unit, out string error);
 
+    /// <summary>
+    /// Smallest double magnitude that decimal can no longer hold. decimal.MaxValue rounds up when
+    /// it is turned into a double, so a reading has to lie strictly below this to be converted.
+    /// </summary>
+    private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
     // Reads through the given logger command and adds the values, as decimal, to the caller's
-    // list. False on a lost connection or an empty reply.
-    private static bool GetHist(HistReader reader, ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
+    // list. False on a lost connection, an empty reply or a value that decimal cannot hold.
+    // logName only serves the error message.
+    private static bool GetHist(string logName, HistReader reader, ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
       // A separate list is needed because the meter functions fill a List<double>, while callers
       // pass a List<decimal>.
       List<double> values = new List<double>();
       bool ok = reader(MeterDeviceId, RegisterId, StartRecord, NumberOfRecords, values, out UnitId, out ErrorMessage);
       // Values are appended even when the read returns false, so anything already received still
-      // reaches the caller, and entries already in the caller's list are kept. Each explicit cast
-      // throws OverflowException for NaN, infinity or magnitudes beyond decimal's range; a reading
-      // of 21.35 becomes 21.35m.
-      foreach (double v in values)
+      // reaches the caller, and entries already in the caller's list are kept.
+      int appended = AppendUntilUnusable(values, arrValues);
+      if (appended == values.Count)
       {
-        arrValues.Add((decimal)v);
+        return ok;
       }
-      return ok;
+      // A read that failed by itself keeps its own message; that failure came first.
+      if (ok || string.IsNullOrEmpty(ErrorMessage))
+      {
+        ErrorMessage = DescribeUnusableValue(logName, RegisterId, StartRecord, values, appended);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Appends the values as decimal, so a reading of 21.35 becomes 21.35m, and stops at the first
+    /// one that decimal cannot hold. Later values are left out as well: appending them would move
+    /// them to the wrong position in the caller's list.
+    /// </summary>
+    /// <returns>The number of values appended, which is also the index of the unusable value if
+    /// there is one.</returns>
+    private static int AppendUntilUnusable(List<double> values, List<decimal> arrValues)
+    {
+      for (int i = 0; i < values.Count; i++)
+      {
+        // Keep this as a negated "less than": every comparison with NaN is false, so this form
+        // turns NaN away together with infinity and magnitudes that are too large.
+        if (!(Math.Abs(values[i]) < DecimalLimit))
+        {
+          return i;
+        }
+        arrValues.Add((decimal)values[i]);
+      }
+      return values.Count;
+    }
+
+    /// <summary>
+    /// Gives the position within the reply and the first record requested, not a record number,
+    /// because the order of the records is up to the logger command.
+    /// </summary>
+    private static string DescribeUnusableValue(string logName, ushort registerId, ushort startRecord, List<double> values, int index)
+    {
+      return string.Format("The {0} log holds an unusable reading ({1}) for register {2}: value {3} of {4} counted from record {5}.",
+        logName, values[index], registerId, index + 1, values.Count, startRecord);
     }
 
     public static bool GetHistDayData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return GetHist(clsKmpMeter.MeterFunctions.GetHistDayData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHist("day", clsKmpMeter.MeterFunctions.GetHistDayData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistMonthData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return GetHist(clsKmpMeter.MeterFunctions.GetHistMonthData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHist("month", clsKmpMeter.MeterFunctions.GetHistMonthData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistYearData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return GetHist(clsKmpMeter.MeterFunctions.GetHistYearData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHist("year", clsKmpMeter.MeterFunctions.GetHistYearData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistInfoData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return GetHist(clsKmpMeter.MeterFunctions.GetHistInfoData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHist("info", clsKmpMeter.MeterFunctions.GetHistInfoData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistHourData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return GetHist(clsKmpMeter.MeterFunctions.GetHistHourData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHist("hour", clsKmpMeter.MeterFunctions.GetHistHourData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public static bool GetHistConfigData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<decimal> arrValues, out byte UnitId, out string ErrorMessage)
     {
-      return GetHist(clsKmpMeter.MeterFunctions.GetHistConfigData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
+      return GetHist("configuration", clsKmpMeter.MeterFunctions.GetHistConfigData, RegisterId, StartRecord, NumberOfRecords, arrValues, out UnitId, out ErrorMessage);
     }
 
     public int ProgressBar
